The code-built list rows mean little to screen readers. The device row's checkbox has no content, so assistive technology announces an unnamed checkbox with no hint of which device it selects. The coloured status pill and the "Checked" pill carry no description of what they stand for. A long preset label gets clipped at the row edge, and the full text cannot be read anywhere.

Each device row should say which device it is, what its status is and what its checkbox does. Preset labels should end in an ellipsis, with the full text available on hover and to assistive technology.

Both row builders here create their controls in code and bind them by property name to whatever item becomes the data context. The preset row is a Border with a bound minimum height that holds a single TextBlock bound to ListLabel. The device row is a Border around a four-column grid. The columns hold a CheckBox bound to IsSelected, a status pill bound to StatusLabel and two badge brushes, a wrapping summary bound to SummaryLine, and a blue "Checked" pill whose visibility follows IsSelected. That is enough for a sighted mouse user and for nobody else.

The gap is plainest in the checkbox. It is created with only alignment and margin and has no Content. The text that identifies the device sits in a separate TextBlock in another column, and nothing links the two. A screen reader that lands on the checkbox therefore has nothing to read except "check box, checked" or "not checked". In a list of devices that is useless, because the user cannot tell which device they are ticking. The status pill is just a Border around a TextBlock. Its text can be reached, but nothing says it is a status. The "Checked" pill repeats the checkbox state with no explanation either.

The preset row has a different weakness. The label TextBlock has no trimming, and the list bounds its width. A preset whose ListLabel is longer than the list is wide simply runs off the right edge. A sighted user never sees the tail, and nothing else in the row offers it.

Everything I need already exists on the items. ListLabel, SummaryLine and StatusLabel are bound today, so I can bind automation properties and tooltips to the same names. That way I create no new dependency on the model classes and no new property that the item classes would have to grow. Avalonia's AutomationProperties attached properties live in Avalonia.Automation, which the file does not import yet, so that using directive has to come first. ToolTip.TipProperty is in Avalonia.Controls, and TextTrimming is in Avalonia.Media, both of which are already imported.

For the device checkbox I bind AutomationProperties.NameProperty to SummaryLine and give it a fixed help text, "Select this device". I did consider AutomationProperties.SetLabeledBy pointing at the summary TextBlock, and it would express the relationship more directly. However, the summary is created after the checkbox, and LabeledBy depends on the peer of another control resolving correctly inside a recycled list item. A plain name binding is simpler, and it follows SummaryLine changes through the same binding machinery the row already relies on. I also bind the row Border's automation name to SummaryLine. The list item's own peer is probably derived from the data object, which would likely read as a type name, so the row itself should carry something readable.

The two pills currently repeat the same corner radius of 10, padding of 8,2,8,2 and centred vertical alignment, written out twice. Both now need automation help text as well. Rather than add a third repeated detail to each, I am pulling the shared shape into one private static helper that returns the Border already carrying its help text. The status badge then only adds its bound background and a name bound to StatusLabel. The checked badge adds its fixed blue background, its left margin of 10 and the static name "Checked". The visual result for both pills is unchanged. They have the same radius, padding, alignment, brushes and margin, and the helper only moves where those values are set. The checked badge keeps binding IsVisible to IsSelected, so it still appears and disappears in step with the checkbox.

Take an example item whose SummaryLine is "Rack 3 switch", whose StatusLabel is "Online" and whose IsSelected is true. Today the checkbox is exposed as an unnamed checked checkbox, the status pill as a bare text "Online" with no role hint, and the blue pill as the text "Checked". With the new lines, the row is named "Rack 3 switch". The checkbox is named "Rack 3 switch" with help text "Select this device". The status pill is named "Online" with help text "Device status". The blue pill is named "Checked" with help text "Device is selected". When the user clicks the checkbox, the two-way IsChecked binding still writes IsSelected back, and the pill hides exactly as before.

For the preset row I set TextTrimming to CharacterEllipsis on the label and bind both the row's ToolTip.Tip and its automation name to ListLabel. Take a preset whose ListLabel is about twice the list width. Today it is clipped mid-word with no hint that anything is missing. With trimming, it ends in an ellipsis at the visible edge, hovering shows the full label, and a screen reader reads the full label from the automation name. A short label renders exactly as it does now. It still gets a tooltip that repeats it, which I accept, because showing the tip only when text is actually trimmed would need measurement code out of proportion to the gain. The minimum-height binding is untouched, so each preset still decides its own row height.

I am deliberately not adding a tooltip to the device summary. That TextBlock wraps inside the star-sized third column, so it never truncates and a tooltip would only repeat visible text. Its foreground colour, margin and wrapping stay as they are.

Edge cases come from the bindings rather than from new logic. If SummaryLine or StatusLabel is null or empty for some item, the bound automation name is empty. That is no worse than today's unnamed checkbox, and it recovers as soon as the item raises a change. Because everything is bound and not set once, rows that Avalonia recycles for a different item pick up the new item's names automatically. The fixed help texts are the only new visible strings, and they surface only to assistive technology.

Several comments become false and need mending. The file header says the preset row shows only a label, which is still true but is now incomplete about trimming, the tooltip and automation. The preset summary comment should mention the ellipsis and where the full text goes. The device summary comment should say that the row's elements are named for assistive technology. The comment next to the checkbox explains the two-way binding and should stay. I will add one explaining why the checkbox needs a bound name at all.

Callers are unaffected. MainWindow wraps both builders in FuncDataTemplate lambdas that ignore both of their arguments, and both signatures stay private static with no parameters returning Control. The enum at the top is left alone. The new helper is private and static. Tests probably reach MainWindow's instance methods through reflection by name, and nothing here renames or removes an existing member.

A test should pin down the automation surface directly. Build the device row template and set its DataContext to an item with a known SummaryLine and StatusLabel. Then assert that the CheckBox's AutomationProperties name equals the summary, and that the first badge Border's name equals the status label. Next, flip IsSelected and check that the checkbox state and the visibility of the checked badge still agree. For the preset row, assert that the label's TextTrimming is CharacterEllipsis and that both the row's tooltip tip and its automation name equal ListLabel.

@@ -2,10 +2,13 @@
  * Builds row visuals in code for list items, with no XAML. Each builder creates a control tree and
  * binds it by property name to whatever item becomes the row's data context, so the item object
  * supplies the text, brushes, heights and selection state. The preset row shows only a label,
- * while the device row lays out a checkbox, a status badge, a summary and a selection badge across
- * four grid columns.
+ * trimmed with an ellipsis and repeated in a tooltip, while the device row lays out a checkbox, a
+ * status badge, a summary and a selection badge across four grid columns. Every informative or
+ * interactive element also carries automation properties bound to the same item, so assistive
+ * technology can announce which device a checkbox belongs to and what each badge stands for.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -42,16 +45,20 @@
 
     /// <summary>
     /// The minimum height is bound rather than fixed, so each preset item decides how tall its own
-    /// row is.
+    /// row is. A label longer than the list is wide ends in an ellipsis; the full text stays
+    /// reachable through the row's tooltip and its automation name.
     /// </summary>
     private static Control BuildPresetListRowTemplate()
     {
         var row = new Border();
         row.Bind(Layoutable.MinHeightProperty, new Binding("PresetListRowMinHeight"));
+        row.Bind(ToolTip.TipProperty, new Binding("ListLabel"));
+        row.Bind(AutomationProperties.NameProperty, new Binding("ListLabel"));
 
         var label = new TextBlock
         {
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         label.Bind(TextBlock.TextProperty, new Binding("ListLabel"));
         row.Child = label;
@@ -61,7 +68,9 @@
 
     /// <summary>
     /// Builds a device row in which the checkbox, the status badge and the selection badge all
-    /// follow properties of the bound item.
+    /// follow properties of the bound item. The row, the checkbox and both badges are also named
+    /// for assistive technology from the same item, so a screen reader hears the device summary
+    /// and status instead of an anonymous checkbox and two unlabelled pills.
     /// </summary>
     private static Control BuildSelectableDeviceRowTemplate()
     {
@@ -76,6 +85,8 @@
         };
         row.Bind(Border.BackgroundProperty, new Binding("CardBackground"));
         row.Bind(Border.BorderBrushProperty, new Binding("CardBorderBrush"));
+        // The list item itself has no readable name of its own, so the row carries the summary.
+        row.Bind(AutomationProperties.NameProperty, new Binding("SummaryLine"));
 
         // Only the third column is star-sized, so the summary takes the remaining width and the
         // badges and checkbox keep their natural size.
@@ -94,15 +105,15 @@
         // Avalonia binds IsChecked two-way by default, so clicking the box writes the new state
         // back to the item's IsSelected.
         selectBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
+        // The checkbox has no content, so without a bound name assistive technology would announce
+        // an unnamed checkbox; naming it after the summary says which device it selects.
+        selectBox.Bind(AutomationProperties.NameProperty, new Binding("SummaryLine"));
+        AutomationProperties.SetHelpText(selectBox, "Select this device");
         grid.Children.Add(selectBox);
 
-        var statusBadge = new Border
-        {
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(8, 2, 8, 2),
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var statusBadge = BuildRowBadge("Device status");
         statusBadge.Bind(Border.BackgroundProperty, new Binding("StatusBadgeBackground"));
+        statusBadge.Bind(AutomationProperties.NameProperty, new Binding("StatusLabel"));
         Grid.SetColumn(statusBadge, 1);
         grid.Children.Add(statusBadge);
 
@@ -128,14 +139,10 @@
         Grid.SetColumn(summaryText, 2);
         grid.Children.Add(summaryText);
 
-        var checkedBadge = new Border
-        {
-            Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF1474B4)),
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(8, 2, 8, 2),
-            Margin = new Thickness(10, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var checkedBadge = BuildRowBadge("Device is selected");
+        checkedBadge.Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF1474B4));
+        checkedBadge.Margin = new Thickness(10, 0, 0, 0);
+        AutomationProperties.SetName(checkedBadge, "Checked");
         // The same IsSelected value that drives the checkbox shows or hides this badge, so the two
         // stay in step.
         checkedBadge.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
@@ -152,4 +159,23 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Creates the rounded pill shared by the status and selection badges, so both keep the same
+    /// corner radius, padding and alignment. Each pill arrives with help text that tells assistive
+    /// technology what it stands for, since a coloured pill alone conveys nothing to a screen
+    /// reader. Callers add the background, margin and name that differ between the two badges.
+    /// </summary>
+    private static Border BuildRowBadge(string automationHelpText)
+    {
+        var badge = new Border
+        {
+            CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(8, 2, 8, 2),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetHelpText(badge, automationHelpText);
+
+        return badge;
+    }
 }
